The 501 tests only ever let Anna, the first player, win. A leg or a set won by the second player is never played, so nothing checks that his win is credited to him, that the next leg starts properly, or that his set shows on his own panel. The bust table also leaves gaps: a triple finish without master out, a plain double finish with master out, a visit that leaves a rest of 1, and an ordinary visit that neither busts nor wins. These gaps should be closed, and each visit's handover to the next player checked.

The test class drives a shown MainFrame through Drive.Visit and reads the outcome from labels, panels and the shared controllers. Every winning path in it ends with Anna. LegThroughTheFrameToItsWinStartsTheNextLegWithTheOtherPlayer lets Anna finish with T20 T19 D12, and SetIsWonAfterThreeLegsAndTheNextSetStarts has Anna finish three legs from 40 with D20, with Ben throwing zeros whenever he opens a leg. Ben never finishes. A fault that credits every leg to Player1, or that writes sets won onto the first player's panel whatever the name, would pass every test here. That is the gap I want to close first.

The set test already holds the pattern I need. Its loop checks whether Ben is the active player, lets him throw "0", "0", "0" if so, then sets Anna's PointsLeft to 40 and throws "D20". Copying that loop with the players swapped would leave two near-identical blocks. I would rather lift it into one small helper that takes the winner. If the other player is active, it throws three zeros for him. Then it puts the winner's PointsLeft at 40 and throws D20. The set test then becomes a three-pass loop over that helper for Anna. Its asserts stay exactly as they are, so no check is loosened. I keep the `if` rather than a loop, as the original did. Legs alternate who starts, so one visit of zeros is always enough to hand the turn to the winner.

D20 from 40 is the right finish for the helper in both modes. It is a double, so it ends the leg with master out and without it. The BustRules theory shows this on the no-master-out side, where "20" then "D10" from 40 wins on the double.

For the leg won by Ben, the helper makes Anna open the first leg with three zeros and Ben finish from 40. I then expect Ben's Rounds[0] to be marked Won and Anna's Rounds[0] not. Anna did throw a visit in that leg, so she should have a round entry. I assume the round list gains an entry once a player throws in a leg, as the first test's use of Rounds[0] suggests. I also expect ActiveGame.Legs to read 2 and the round label to read 1, just as after Anna's win in the first test. Ben should open the second leg. Whether the program alternates by leg number or by previous starter, leg 2 goes to Ben, because Anna opened leg 1. Both labelPointsLeft values should be back at "501", and Ben's typed name should reach his PlayerScores501.Name.

For the set won by Ben, I mirror the existing set test with Ben winning all three legs. Anna opens legs 1 and 3 and throws zeros there, and Ben opens leg 2 and finishes straight away. I expect SetsWon("Ben") to be 1 and SetsWon("Anna") to be 0. Ben's labelSetsWon should read "Sets: 1", his panelSets should be visible, and the leg counter should be back at 1 with the round at 1. I deliberately do not assert who opens the new set. After Anna's set the existing test expects Anna to start, and that fits two rules equally well: "player one opens leg 1" and "the set winner opens". With Ben as winner those rules disagree, and nothing I can point to settles which one holds. I also leave out Ben's round count in the new set, for the same reason.

The second gap is in BustRules. Today it has four rows. With master out, T20 from 40 busts and T20 from 60 wins. Without it, "20", "20" from 40 busts and "20", "D10" wins. These rows also show that masterOut false here means double out: a single finish busts there and a double finish wins. That reading matters for the rows I add.

The mirror row is (false, 60, T20). Under the present lines it is untested. Under the new lines it must leave RoundRest at 60 with Won false, because a triple finish without master out is a bust. The companion row is (true, 40, D20), which checks that master out still accepts an ordinary double finish, with RoundRest 0 and Won true.

A rest of 1 is the classic edge of both finishing rules. No double or triple scores 1, so reaching 1 must bust in either mode. I add (true, 61, "20", "20", "20") and (false, 61, "20", "20", "20"). After two darts the rest is 21, which is fine. The third dart brings it to 1, which should bust and restore 61 with Won false. I expect the program checks for a rest of 1 in both modes, as the rules require. That still has to be confirmed when the tests run, and it is exactly what these rows pin down.

The existing rows never cover a plain visit. The busts and wins end early, so no row uses all three darts without busting or winning. I add (true, 100, "20", "20", "20"). Three singles leave 40, so RoundRest should be 40 and Won false. Taken with the bust rows, this shows RoundRest is the rest after the visit, or the unchanged rest when the visit busts.

I can also sharpen every BustRules case with one more assert. Each row ends Anna's turn, whether it busts, wins or uses up three darts. The default set-up is two players, as the first test assumes without touching the menu, and Dispose puts TwoPlayer back to true. So after any of these visits Ben must be the active player. After a bust or a plain visit he continues the same leg. After a win he opens leg 2, as the first test shows after Anna's win. A single Assert.Same(Ben, ActivePlayer) covers all nine rows and catches a bust that wrongly leaves Anna at the oche.

Take the rest of 1 as a worked example. With masterOut true, rest 61 and three darts of 20, the present code has no such row, so nothing would fail if that visit counted and left 1 on the board. Under the new rows, RoundRest must be 61, Won false and Ben active. With masterOut false and rest 60 with T20, the present code again runs nothing. The new row demands RoundRest 60 and Won false, where the master-out twin of that row demands 0 and true.

The comments must stay true. The file header lists what the tests cover and currently says "a won set"; it will now say a leg and a set won by either player. The BustRules comment only describes the original four rows, so it has to describe the added ones too. The set test's comment about Ben's zeros moves into the helper, and the loop keeps a short remark that Ben opens the second leg. No shared setting is touched beyond what Dispose already resets. The new set test switches set mode on through the same menu item as the existing one, so it is reset afterwards in the same way.

@@ -2,9 +2,10 @@
  * Plays 501 legs through a shown MainFrame by entering darts with Drive.Visit, then reads the
  * results from the player controls' labels and panels and from the shared PlayerController,
  * MainController and BaseSettings. The tests cover a leg played to its win, the bust and finish
- * rules with and without master out, the turn and round order for one and two players, a won set,
- * and the statistic panels. Menu settings live in the shared BaseSettings, so Dispose sets master
- * out, two players and set mode back to true, true and false before disposing the frame.
+ * rules with and without master out, the turn and round order for one and two players, a leg and
+ * a set won by either player, and the statistic panels. Menu settings live in the shared
+ * BaseSettings, so Dispose sets master out, two players and set mode back to true, true and false
+ * before disposing the frame.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,17 @@
         {
             Anna.Controls["textBoxName"].Text = "Anna";
             Ben.Controls["textBoxName"].Text = "Ben";
+        }
+
+        void WinLeg(UserControlPlayer501 winner)
+        {
+            // Legs alternate who starts, so when the other player opens the leg he throws three
+            // zeros first; the winner then finishes from 40 with D20, which is a double and so
+            // ends the leg with and without master out.
+            if (PlayerController.Go().ActivePlayer != winner)
+                Visit("0", "0", "0");
+            winner.PlayerStatistic501.PointsLeft = 40;
+            Visit("D20");
         }
 
         [Fact]
@@ -103,16 +115,40 @@
             Assert.Equal("Anna", BaseSettings.Go().PlayerOneName);
         }
 
+        [Fact]
+        public void LegWonByTheSecondPlayerCountsForHimAndTheNextLegStarts()
+        {
+            NameAnnaAndBen();
+            // Anna opens the first leg with three zeros, then Ben finishes from 40 with D20.
+            WinLeg(Ben);
+
+            Assert.True(((Round)Ben.PlayerStatistic501.PlayerScores501.Rounds[0]).Won);
+            Assert.False(((Round)Anna.PlayerStatistic501.PlayerScores501.Rounds[0]).Won);
+            Assert.Equal(2, MainController.Go().ActiveGame.Legs);
+            Assert.Equal("1", Round);
+            // As after Anna's win, Ben opens the second leg and both rests are back at 501.
+            Assert.Same(Ben, PlayerController.Go().ActivePlayer);
+            Assert.Equal(new[] { "501", "501" }, new[] { Anna, Ben }.Select(p => Shown(p, "labelPointsLeft")));
+            Assert.Equal("Ben", Ben.PlayerStatistic501.PlayerScores501.Name);
+        }
+
         [Theory]
         [InlineData(true, 40, new[] { "T20" }, 40, false)]
         [InlineData(false, 40, new[] { "20", "20" }, 40, false)]
         [InlineData(false, 40, new[] { "20", "D10" }, 0, true)]
         [InlineData(true, 60, new[] { "T20" }, 0, true)]
+        [InlineData(false, 60, new[] { "T20" }, 60, false)]
+        [InlineData(true, 40, new[] { "D20" }, 0, true)]
+        [InlineData(true, 61, new[] { "20", "20", "20" }, 61, false)]
+        [InlineData(false, 61, new[] { "20", "20", "20" }, 61, false)]
+        [InlineData(true, 100, new[] { "20", "20", "20" }, 40, false)]
         public void BustRules(bool masterOut, int rest, string[] darts, int restAfter, bool won)
         {
-            // With master out, a T20 from 40 busts and leaves 40, while a T20 from 60 wins.
-            // Without master out, two singles 20 from 40 reach zero yet bust, while 20 then D10
-            // wins on the double.
+            // With master out, a T20 from 40 busts and leaves 40, while a T20 from 60 and a D20
+            // from 40 win. Without master out, two singles 20 from 40 reach zero yet bust, and so
+            // does a T20 from 60, while 20 then D10 wins on the double. Leaving a rest of 1 busts
+            // in both modes, since no finish is left from it; three singles 20 from 100 are a plain
+            // visit that leaves 40.
             Setting("masterOutToolStripMenuItem", masterOut);
             // Setting PointsLeft directly makes Anna's first visit start from the given rest.
             Anna.PlayerStatistic501.PointsLeft = rest;
@@ -120,6 +156,9 @@
             Round leg = (Round)Anna.PlayerStatistic501.PlayerScores501.Rounds[0];
             Assert.Equal(restAfter, leg.RoundRest);
             Assert.Equal(won, leg.Won);
+            // Whether the visit busts, wins or simply uses its three darts, Anna's turn is over:
+            // Ben throws next, either in this leg or as the starter of the next one.
+            Assert.Same(Ben, PlayerController.Go().ActivePlayer);
         }
 
         [Theory]
@@ -147,15 +186,9 @@
         {
             Setting("setModeToolStripMenuItem", true);
             NameAnnaAndBen();
+            // Ben opens the second leg and throws three zeros before Anna finishes it.
             for (int leg = 1; leg <= 3; leg++)
-            {
-                // Legs alternate who starts, so when Ben opens a leg he throws three zeros before
-                // Anna finishes from 40 with D20.
-                if (PlayerController.Go().ActivePlayer == Ben)
-                    Visit("0", "0", "0");
-                Anna.PlayerStatistic501.PointsLeft = 40;
-                Visit("D20");
-            }
+                WinLeg(Anna);
 
             Assert.Equal(1, MainController.Go().PlayerSets.SetsWon("Anna"));
             Assert.Equal(0, MainController.Go().PlayerSets.SetsWon("Ben"));
@@ -169,6 +202,24 @@
         }
 
         [Fact]
+        public void SetWonByTheSecondPlayerCountsForHim()
+        {
+            Setting("setModeToolStripMenuItem", true);
+            NameAnnaAndBen();
+            // Anna opens the first and third legs with three zeros each; Ben finishes all three.
+            for (int leg = 1; leg <= 3; leg++)
+                WinLeg(Ben);
+
+            Assert.Equal(0, MainController.Go().PlayerSets.SetsWon("Anna"));
+            Assert.Equal(1, MainController.Go().PlayerSets.SetsWon("Ben"));
+            Assert.Equal("Sets: 1", Shown(Ben, "labelSetsWon"));
+            Assert.True(Ben.Controls["panelSets"].Visible);
+            // The won set resets the leg counter for the next set, as it does after Anna's set.
+            Assert.Equal(1, MainController.Go().ActiveGame.Legs);
+            Assert.Equal("1", Round);
+        }
+
+        [Fact]
         public void StatisticPanelsAfterAKnownLeg()
         {
             // With one player, Anna throws every visit.
